On the absence report page, slow replies can undo what the user has done since. If a different option is picked while attendance rows are still loading, the rows for the previous option appear under the new one. A late or failed reply to a duplicate request for the option list can also replace the picker's options or clear rows already on screen. Rows should only ever appear under the option they were requested for, and an older reply must never overwrite a newer one. A wrong absence count under a chosen option is misleading.

The page promises in its opening comment that changing the selection clears the list, so rows never sit under a different option. PSTRM_SelectedIndexChanged does clear it, but only at the moment of the change. BtnLoad_Clicked awaits the response and then its body, and afterwards assigns lstviewAttendance.ItemsSource without asking whether the selection is still the one it built the address from. The clearing therefore covers rows that have already arrived and misses rows that are still on their way.

Take options A and B. The user picks A, presses Load, and picks B before the reply is back. The handler sets the list to null, which changes nothing because it is still empty. Then the reply for A arrives and its rows are shown while the picker says B. Nothing on the page corrects this until the user loads again or changes the selection. If the user has pressed Load for B as well, the reply that happens to arrive last decides what is shown.

The option list has a related weakness. BindData fires on every page property change, and the picker stays empty until a reply comes in, so several fetches can be under way together. Each successful one assigns pSTRM.ItemsSource, even when an earlier reply has filled the picker and the user has already chosen something. A late failure is worse: the catch block sets lstviewAttendance.ItemsSource to null, so a redundant option fetch that throws can wipe attendance rows that loaded perfectly well.

For the attendance rows I give each request a number and keep a second number that marks where out-of-date replies end. Pressing Load takes the next value of lastRequest. Changing the selection sets settledRequest to lastRequest, which retires everything sent so far. A reply is shown only if its number is above settledRequest, and showing it moves settledRequest up to that number. Two integers then cover both the changed selection and the replies that come back in the wrong order.

With the same example, Load for A takes number 1, and picking B sets settledRequest to 1. When A's reply arrives, 1 is not above 1, so the list stays empty. Load for B takes 2, and its reply is shown because 2 is above 1. If B's reply comes back before A's, settledRequest is 2 by the time A's arrives, and 1 is still rejected. The result no longer depends on which reply is faster.

I considered comparing the selected item after the await with the one read before it. That is shorter, but it says nothing about two loads of the same option finishing out of order. It also lets an old reply through when the user goes from A to B and back to A. Those rows would be for the right option, yet the page clears the list on a change and expects a fresh press of Load, so I prefer that a change of selection retires earlier requests without exception.

I also considered letting only the newest request count, so that pressing Load again would discard the one before it. That has an unpleasant case: the user presses twice for the same option, the first request succeeds and the second fails, and the list ends up empty although good rows came back. With a separate mark for what has been settled, reply 1 is shown when it arrives first, reply 2 replaces it if it succeeds, and if reply 2 fails the rows from reply 1 remain.

Cancelling the superseded request would save some traffic, but it brings a token source with its own lifetime to manage, and a check would still be needed after the body has been read. A plain number is enough for correctness here. The event handlers start on the UI thread and their awaits should resume there, so the two fields need no locking. I take the number before the first await, in the same uninterrupted stretch that reads pSTRM.SelectedItem, so number and option cannot drift apart.

For the option list I do not block overlapping fetches with a busy flag. The comment on BindData says that after a failure or an empty result the next property change tries again. A flag would swallow a change that happens during a fetch, and if that fetch then failed there might be no further change to trigger another attempt. Instead I look at the picker again once the reply has been read. If it already has items, the reply is dropped; if not, it is assigned exactly as it is now.

Returning at that point skips the line that sets btnLoad.IsEnabled, which is harmless: the fetch that filled the picker carried on to that same line and enabled the button. In the catch block I apply the same test, so the list is cleared only while the picker is empty. One consequence is that the first successful option reply wins rather than the last. Both probably carry the same options, since they are requested moments apart for the same user.

The comments need to keep up. The opening one should say that late option replies are dropped and that a selection change also retires requests already sent, because its promise about rows now rests on that. The one on BindData should mention that fetches can overlap. The page is registered for navigation with its view model and opened by name from the main menu; its constructor and handler signatures stay the same, so neither is affected.

Tests should control the order of replies. They should pin down that a reply for A arriving after a switch to B leaves the list empty, that B's rows survive a later reply for A, and that a second load which fails keeps the rows of the first. They should also check that going from A to B and back to A does not revive the old reply. For the options, a second success must leave the picker alone, and a second failure must leave loaded rows in place.

@@ -2,8 +2,9 @@
  * Loads picker options from a web service using the user name and code held in Settings, then
  * fetches attendance rows for the chosen option into a list view when Load is pressed. Tapping a
  * row with a positive NOABS count passes it, as JSON, to a detail page. The option fetch runs from
- * the page's PropertyChanged event but only while the picker is still empty. Changing the
- * selection clears the list, so rows never sit under a different option.
+ * the page's PropertyChanged event but only while the picker is still empty, and a reply that
+ * arrives once it is filled is dropped. Changing the selection clears the list and retires every
+ * attendance request already sent, so rows never sit under a different option.
  */
 using CALVIRIX.Helpers;
 using CALVIRIX.Models;
@@ -24,10 +25,21 @@
         public string Code { get { return Settings.Code; } }
         static List<Attendance> attendanceList = new List<Attendance>();
 
+        /// <summary>
+        /// Number of the newest attendance request; each load takes the next one.
+        /// </summary>
+        private int lastRequest;
+
+        /// <summary>
+        /// Attendance replies numbered at or below this are out of date: the selection has changed
+        /// since they were requested, or the same or a newer reply has been shown.
+        /// </summary>
+        private int settledRequest;
 
         /// <summary>
         /// Fires on every page property change; if a fetch fails or returns nothing, the next
-        /// change tries again.
+        /// change tries again. Fetches can overlap while the picker is empty; the first one to
+        /// fill it wins.
         /// </summary>
         private async void BindData(object s, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -44,6 +56,10 @@
                 {
                     var content = await responseSTRM.Content.ReadAsStringAsync();
                     itemsSTRM = JsonConvert.DeserializeObject<List<string>>(content);
+                    // An overlapping fetch may have filled the picker in the meantime; replacing
+                    // its items now could disturb a selection already made.
+                    if (pSTRM.Items.Count > 0)
+                        return;
                     pSTRM.ItemsSource = itemsSTRM;
                 }
                 // Also reached on a non-success response, leaving Load disabled while the picker
@@ -52,7 +68,10 @@
             }
             catch
             {
-                lstviewAttendance.ItemsSource = null;
+                // With a filled picker the list may hold rows that loaded correctly, and this
+                // failure says nothing about them.
+                if (pSTRM.Items.Count == 0)
+                    lstviewAttendance.ItemsSource = null;
             }
         }
 
@@ -64,7 +83,22 @@
 
         private void PSTRM_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Rows still on their way belong to the previous option.
+            settledRequest = lastRequest;
             lstviewAttendance.ItemsSource = null;
+        }
+
+        /// <summary>
+        /// Shows the rows of one request, unless the selection has changed since it was sent or a
+        /// newer request has already been shown.
+        /// </summary>
+        private void ShowAttendance(int request, List<ChuyenCan> rows)
+        {
+            if (request <= settledRequest)
+                return;
+
+            settledRequest = request;
+            lstviewAttendance.ItemsSource = rows;
         }
 
         private async void BtnLoad_Clicked(object sender, EventArgs e)
@@ -77,13 +111,14 @@
                 // Encoding keeps spaces or slashes in the option from breaking the URI path.
                 var selectedSTRM = System.Net.WebUtility.UrlEncode(pSTRM.SelectedItem.ToString());
                 var uriAttendance = new Uri(Constant.Path.WS_ATTENDANCE + UserName + "$$$$$$" + selectedSTRM + "$$$$$$" + Code);
-                var attendanceItems = new List<ChuyenCan>();
+                // Taken before the first await, so the number belongs to the option read above.
+                var request = ++lastRequest;
                 var response = await client.GetAsync(uriAttendance);
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
-                    attendanceItems = JsonConvert.DeserializeObject<List<ChuyenCan>>(content);
-                    lstviewAttendance.ItemsSource = attendanceItems;
+                    var attendanceItems = JsonConvert.DeserializeObject<List<ChuyenCan>>(content);
+                    ShowAttendance(request, attendanceItems);
                 }
             }
             catch
